Stamped trace lines carry only the time of day, so a log that runs past midnight or is appended over several days cannot show which day an entry belongs to. Let the owner of the formatter ask for the date in each stamp. Output must stay as it is unless that is requested.

`_Output_Stamp` formats `DateTime.Now` with `HH:mm:ss.fff` and nothing else, then adds the category in brackets if there is one. An entry written on 5 March 2024 at 14:07:09.120 with category `Net` starts `14:07:09.120\t[Net]`, and one written at the same time a day later starts identically. `ListenerLogFile` holds one of these formatters, and a log file is probably read long after it was written, so the missing day matters there most.

I prefer a simple on/off property, set the same way as `IndentLevel`, over a free format string. A caller-supplied format could be malformed and would then fail in the middle of a trace call, whereas a switch has two known outcomes. It defaults to false, so `ListenerLogFile`, which constructs the formatter without arguments, keeps getting the bare time until it sets `StampDate` itself. With the switch on, the first example becomes `2024-03-05 14:07:09.120\t[Net]` and the next day's entry starts with `2024-03-06`.

Two details need care. Reading the clock once for the date and again for the time could pair the old date with a time just after midnight, so both parts come from a single `dtNow`. The date also goes through the invariant culture, because a culture with a different default calendar, such as Thai, would print another year. I leave the time part on the current culture as it is today, since changing that could alter existing output.

The dated stamp is eleven characters longer, so text after the following tab sits further right in a viewer; that seems acceptable for something the owner opts into. A test should pin down that the default stamp matches the time pattern alone, that the switched-on stamp has the ISO-style date, one space and then the time, and that the category still follows after a tab in both cases.

@@ -17,6 +17,16 @@
         {
             set{ _intIndentLevel= value; }
             get{ return _intIndentLevel; }
+        }
+
+        /// <summary>
+        /// When true, every stamp starts with the local date, as in "2024-03-05 14:07:09.120".
+        /// The default is false, which writes the time of day alone.
+        /// </summary>
+        public bool StampDate
+        {
+            set{ _bStampDate= value; }
+            get{ return _bStampDate; }
         }
 
         public void Write( string strText )
@@ -149,7 +159,15 @@
             // Local time is written as hours, minutes, seconds and milliseconds. A non-empty
             // category follows in brackets after a tab, as in "<time>\t[Net]", and _LineOpen then
             // adds IndentLevel + 1 tabs.
-            _sbBuffer.AppendFormat( "{0:HH:mm:ss.fff}", DateTime.Now );
+            // The clock is read once, so that date and time agree around midnight.
+            DateTime dtNow= DateTime.Now;
+
+            if( _bStampDate )
+            {
+                // Invariant culture keeps the Gregorian year whatever calendar the user has.
+                _sbBuffer.Append( dtNow.ToString( "yyyy-MM-dd ", global::System.Globalization.CultureInfo.InvariantCulture ) );
+            }
+            _sbBuffer.AppendFormat( "{0:HH:mm:ss.fff}", dtNow );
             if( !String.IsNullOrEmpty( strCategory ) )
             {
                 _sbBuffer.Append( "\t[" );
@@ -174,6 +192,7 @@
         private readonly char[]		_acCRNL= { '\r','\n' };
         private bool				_bLineOpen = false;
         private int					_intIndentLevel = 0;
+        private bool				_bStampDate = false;
 
     } // class OutputFormater
 
